CreateShortcuts adds a Start-menu shortcut, a desktop shortcut and the dalnonex:// link scheme for the current user, but nothing can take them away again. Once the program folder is deleted or moved, the shortcuts and link handler point at a missing executable. The update service should be able to remove everything CreateShortcuts adds. Removing things that are already gone should do nothing and not fail.

CreateShortcuts loops over the Programs and DesktopDirectory special folders and writes a shortcut named Cosmos.lnk into each through late-bound WScript.Shell. It then creates Software\Classes\dalnonex under the current user, with an empty "URL Protocol" value and a shell\open\command subkey that launches the program with the clicked link. All of it is per-user and stays until someone removes it by hand. There is no counterpart method, so a user who wants to clean up has to find two .lnk files and a registry key on their own. A stale command is worse than a stale shortcut, because clicking a dalnonex:// link then fails with no visible owner.

I want a public RemoveShortcuts beside CreateShortcuts that undoes exactly those three things. The main risk is the two methods drifting apart: if one changes the shortcut name or folder list and the other does not, removal quietly misses a file. So the shortcut locations move into one private helper, ShortcutPaths, which yields the Cosmos.lnk path in each of the two folders, and the key path becomes a private ProtocolKey constant. CreateShortcuts keeps its behaviour. It now iterates those paths and passes each one to CreateShortcut instead of building it inline, and the comment about overwriting on a second call stays true. I considered letting a UI caller delete the files itself, but this class is the only place that knows the names, so removal belongs here.

Removal has to be safe to repeat. File.Delete does not throw for a file that does not exist, so a missing shortcut is fine. DeleteSubKeyTree with throwOnMissingSubKey set to false makes a missing scheme a no-op, and it also removes the shell\open\command subtree beneath it. The method keeps the same Windows-only guard as CreateShortcuts, with its own message, and that guard also satisfies the platform analyzer for the Registry call. One edge case: the key is removed whatever command it holds. If another copy of the program registered dalnonex, that registration goes too. Since the scheme name is fixed per user, that matches how CreateShortcuts already overwrites it.

Example: after CreateShortcuts, the user's Programs folder and desktop each hold Cosmos.lnk, and HKCU\Software\Classes\dalnonex exists with its command subkey. Today nothing in this class changes that. With the new method, one call deletes both files and the whole key. A second call finds nothing and returns without an exception. Calling CreateShortcuts afterwards recreates everything as before, because the paths come from the same helper.

A test should call CreateShortcuts, then RemoveShortcuts, and check two things: neither ShortcutPaths location exists, and Registry.CurrentUser.OpenSubKey on the scheme key returns null. It should then call RemoveShortcuts again to show it does not throw. Wiring a button to the new method is probably a small change in the main window's account code, separate from this class.

@@ -139,11 +139,11 @@
         // name through reflection.
         var shellType = Type.GetTypeFromProgID("WScript.Shell") ?? throw new PlatformNotSupportedException("WScript.Shell недоступен.");
         var shell = Activator.CreateInstance(shellType)!;
-        foreach (var folder in new[] { Environment.SpecialFolder.Programs, Environment.SpecialFolder.DesktopDirectory })
+        foreach (var path in ShortcutPaths())
         {
             // The same fixed shortcut name is used in both folders, so a second call overwrites
             // the earlier shortcuts.
-            var link = shellType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, [Path.Combine(Environment.GetFolderPath(folder), "Cosmos.lnk")])!;
+            var link = shellType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, [path])!;
             var linkType = link.GetType();
             linkType.InvokeMember("TargetPath", BindingFlags.SetProperty, null, link, [program]);
             linkType.InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, link, [Path.GetDirectoryName(program)]);
@@ -152,10 +152,27 @@
         // The scheme is registered under the current user's Classes key, so no elevation is
         // needed. The empty "URL Protocol" value marks it as a link handler, and the command
         // passes the clicked link as the quoted first argument.
-        using var protocol = Registry.CurrentUser.CreateSubKey(@"Software\Classes\dalnonex");
+        using var protocol = Registry.CurrentUser.CreateSubKey(ProtocolKey);
         protocol.SetValue("", "URL:Cosmos");
         protocol.SetValue("URL Protocol", "");
         using var command = protocol.CreateSubKey(@"shell\open\command");
         command.SetValue("", $"\"{program}\" \"%1\"");
     }
+
+    /// <summary>Removes what CreateShortcuts added: both shortcuts and the dalnonex:// links for the current user (Windows only).</summary>
+    public static void RemoveShortcuts()
+    {
+        if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("Ярлыки удаляются только в Windows.");
+        // File.Delete ignores a shortcut that is already gone, so a second call is harmless.
+        foreach (var link in ShortcutPaths()) File.Delete(link);
+        // The whole tree goes, including shell\open\command; an absent key is not an error.
+        Registry.CurrentUser.DeleteSubKeyTree(ProtocolKey, throwOnMissingSubKey: false);
+    }
+
+    // Shared by CreateShortcuts and RemoveShortcuts, so both always agree on what they touch.
+    private const string ProtocolKey = @"Software\Classes\dalnonex";
+
+    private static IEnumerable<string> ShortcutPaths() =>
+        new[] { Environment.SpecialFolder.Programs, Environment.SpecialFolder.DesktopDirectory }
+            .Select(folder => Path.Combine(Environment.GetFolderPath(folder), "Cosmos.lnk"));
 }
